A start time held as local time shifts by the machine's UTC offset when ad hoc script parameters are serialized and read back, because it returns labelled as UTC. Let callers ask for the same instant to be preserved, while existing calls keep producing the same string.

Serialize writes StartTime.Ticks directly, and the header comment says the value always comes back with DateTimeKind.Utc, whatever kind it had before. Ticks carry no kind, so a local time loses the one fact needed to interpret it. On a machine at UTC+2, a local start time of 2024-05-10 14:00 is written as the ticks of 14:00 and returns as 14:00 UTC, which is two hours later than the moment the caller meant.

I could convert every local time inside the existing parameterless method, but that would change the string that current callers get, and some of them may already compensate for the shift. Writing the kind as a further value would alter an encoded layout that both methods read by position. An opt-in on the writing side avoids both problems: the six values and their order stay put, and only the ticks differ when asked for. I prefer an overload to an optional parameter on the existing method, since already compiled callers bind to the parameterless signature.

With the new argument true, the example above is written as the ticks of 12:00 and comes back as 12:00 UTC, the right instant. With false, or through the parameterless method, it still comes back as 14:00 UTC. A time that is already UTC gives the same ticks either way. Unspecified needs care, because ToUniversalTime treats it as local and would shift it on a guess. I therefore convert only when the kind is Local and leave unspecified ticks alone. StartTime itself is not modified, so serializing twice gives the same result.

The header comment should mention the choice, as it is where the UTC labelling is explained. Tests should pin that the parameterless call and false give identical strings for a local time, that true round-trips a local time to its ToUniversalTime value, and that UTC and unspecified times keep their ticks under both settings. The local case only proves something where the offset is not zero, so comparing against ToUniversalTime is safer than a fixed hour.

@@ -3,7 +3,8 @@
  * string. Serialize writes six values in a fixed order. Deserialize reads them back by position,
  * so both methods must keep the same order. The first four values are required and checked, and
  * the last two are optional, which lets shorter strings still load. The start time travels as
- * ticks and always comes back with DateTimeKind.Utc, whatever kind it had before.
+ * ticks and always comes back with DateTimeKind.Utc, whatever kind it had before. Serialize can
+ * convert a local start time to UTC on request, so that the same instant comes back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,9 +33,20 @@
 
         public string Serialize()
         {
+            return Serialize(false);
+        }
+
+        // When convertStartTimeToUtc is true, a local start time is converted to UTC before its
+        // ticks are written. UTC and unspecified times are always written as they stand.
+        public string Serialize(bool convertStartTimeToUtc)
+        {
+            var startTime = convertStartTimeToUtc && StartTime.Kind == DateTimeKind.Local
+                ? StartTime.ToUniversalTime()
+                : StartTime;
+
             // Order is account id, script UUID, execution id, start ticks, overrides,
             // execute-as-user; Deserialize depends on these positions.
-            return CommandSettings.EncodeArguments(AccountId, ScriptUUID, ExecutionId, StartTime.Ticks,
+            return CommandSettings.EncodeArguments(AccountId, ScriptUUID, ExecutionId, startTime.Ticks,
                 ScriptVariableOverrides, ExecuteAsUser);
         }
 
